The enabled check of the result time series combo box empties and disables the box in two separate branches that do exactly the same thing, and its rebuild condition tests for a null that another part of the same condition already covers. The cast to the WinForms combo box is also repeated at every access. This makes the rules for when the box is filled or emptied harder to read than they are. Please simplify this so that each rule is stated once, with no change in when the box is enabled, emptied, refilled or passes on its selection.

IsEnabled currently decides in two steps whether there is anything to list. The first step fails when base.IsEnabled() is false, when the structure is null or when it has no Simulation. The second fails when the result manager cannot show time series, when the descriptions are null or when their Count is zero or less. Both failures run the same body: call EmptyCombobox and return false. Only the first body explains why clearing matters, so someone changing the disabled behaviour has to notice the twin further down and keep it in step.

The two steps exist for a reason, though. The descriptions are read from the structure only after the structure and its Simulation are known to be there, and they are kept in a local because the rebuild needs the same object afterwards. I want to keep that ordering and share only the outcome. A single bool, canListTypes, does it: it starts as the first set of checks, and if that holds, the descriptions are read and the bool is recomputed from the second set. One branch on !canListTypes then empties the box and returns false.

One long condition is the obvious alternative, but it has to read SimulationTimeSeriesTypes several times or assign inside the condition. Several reads assume that the getter always hands back the same object, which is probably so but which I would rather not rely on, since the rebuild compares that object by reference. Reading the property up front is worse, because it would then be touched even when there is no Simulation. Within the second set I keep the order too: CanShowTimeSeries first, then the null test, then the count, so the same members are reached in the same cases.

The rebuild condition has a redundant part. By the time it runs, simulationTimeSeriesTypes is known not to be null, so a null m_simulationTimeSeriesTypes always differs from it. The separate null test can never decide anything, and the inequality together with the empty-list test is enough. The comment above it already describes exactly those two triggers, a new descriptions object or an empty list, so it stays true as it stands.

The cast ((ComboBox)m_combobox) appears six times across the enabled check, EmptyCombobox and the selection handler. I put it in one private property, TimeSeriesComboBox, which performs the cast on each access. A cached field would save the cast but would raise the question of when it is filled and whether m_combobox can be replaced later. The property avoids that question, and as casting a null reference yields null, it behaves just as the inline cast does if m_combobox is ever unset.

Take a structure with a Simulation whose result manager can show time series, but whose descriptions have a Count of 0. Today the first branch is passed, the second is entered through Count <= 0, the box is emptied and the result is false. With the new lines canListTypes starts true, becomes false because Count > 0 fails, and the single branch empties the box and returns false. With no Simulation, canListTypes is false from the start, the descriptions are never read, and the outcome is again an empty box and false.

For the filled case, take three descriptions on the first poll, with m_simulationTimeSeriesTypes still null. Today the null test triggers the rebuild; afterwards the inequality does, and three aliases are added in index order either way. On the next poll with the same object and three items, both forms skip the rebuild, so the user's selection survives. That matters because the selected index goes straight into CurrentIndex, and the order of the items is what makes it point at the right description.

A test should pin down the outcomes rather than the structure: false and an empty list for each of the six failing conditions, one fill on the first successful poll, no refill on a repeated one, and a refill when a different descriptions object arrives. It should also check that choosing an entry still sets CurrentIndex to its position. No other code should need to follow, since the new property is private and the overridden methods keep their signatures.

@@ -22,6 +22,14 @@
         /// </summary>
         private IFogTimeSeriesDescriptions m_simulationTimeSeriesTypes;
 
+        /// <summary>
+        /// The hosted control as the WinForms combo box that holds the list.
+        /// </summary>
+        private ComboBox TimeSeriesComboBox
+        {
+            get { return (ComboBox)m_combobox; }
+        }
+
         protected ResultTimeSeriesCombobox()
         {
             BitmapName = "Fog.Extension.Base.res.Control_ComboBox.bmp";
@@ -41,9 +49,22 @@
         {
             IFogStructure structure = CurrentProjectStructure;
 
-            if (!base.IsEnabled() ||
-                    structure == null ||
-                    structure.Simulation == null)
+            IFogTimeSeriesDescriptions simulationTimeSeriesTypes = null;
+
+            bool canListTypes = base.IsEnabled() &&
+                    structure != null &&
+                    structure.Simulation != null;
+
+            if (canListTypes)
+            {
+                simulationTimeSeriesTypes = structure.SimulationTimeSeriesTypes;
+
+                canListTypes = structure.Simulation.ResultManager.CanShowTimeSeries &&
+                        simulationTimeSeriesTypes != null &&
+                        simulationTimeSeriesTypes.Count > 0;
+            }
+
+            if (!canListTypes)
             {
                 // Clearing here keeps stale entries from a previous project or simulation from
                 // staying in the box while it is disabled.
@@ -52,34 +73,20 @@
                 return false;
             }
 
-            IFogTimeSeriesDescriptions simulationTimeSeriesTypes = structure.SimulationTimeSeriesTypes;
-
-            // The box is also emptied and disabled when the result manager cannot show time series
-            // or there are zero descriptions.
-            if (!structure.Simulation.ResultManager.CanShowTimeSeries ||
-                simulationTimeSeriesTypes == null ||
-                simulationTimeSeriesTypes.Count <= 0)
-            {
-                EmptyCombobox();
-
-                return false;
-            }
-
             // Rebuilding runs only on a new descriptions object or an empty list, so repeated
             // polling does not reset the user's selection.
-            if (m_simulationTimeSeriesTypes == null ||
-                    m_simulationTimeSeriesTypes != simulationTimeSeriesTypes ||
-                    ((ComboBox)m_combobox).Items.Count == 0)
+            if (m_simulationTimeSeriesTypes != simulationTimeSeriesTypes ||
+                    TimeSeriesComboBox.Items.Count == 0)
             {
                 m_simulationTimeSeriesTypes = simulationTimeSeriesTypes;
 
-                ((ComboBox)m_combobox).Items.Clear();
+                TimeSeriesComboBox.Items.Clear();
 
                 // Item positions match description indexes, which lets the selected index be
                 // passed straight to CurrentIndex.
                 for (int i = 0; i < m_simulationTimeSeriesTypes.Count; i++)
                 {
-                    ((ComboBox)m_combobox).Items.Add(m_simulationTimeSeriesTypes[i].LongAliasName);
+                    TimeSeriesComboBox.Items.Add(m_simulationTimeSeriesTypes[i].LongAliasName);
                 }
 
                 // Resizes the control after the items change.
@@ -91,8 +98,8 @@
 
         private void EmptyCombobox()
         {
-            ((ComboBox)m_combobox).SelectedIndex = -1;
-            ((ComboBox)m_combobox).Items.Clear();
+            TimeSeriesComboBox.SelectedIndex = -1;
+            TimeSeriesComboBox.Items.Clear();
         }
 
         protected override void OnSelectedIndexChanged(object sender, EventArgs e)
@@ -102,7 +109,7 @@
             {
                 // Relies on the matching item order to pick the same description as the combo box
                 // entry.
-                CurrentProject.Structure.SimulationTimeSeriesTypes.CurrentIndex = ((ComboBox)m_combobox).SelectedIndex;
+                CurrentProject.Structure.SimulationTimeSeriesTypes.CurrentIndex = TimeSeriesComboBox.SelectedIndex;
             }
 
             base.OnSelectedIndexChanged(sender, e);
